The template folder dialog fails badly when it cannot get a folder to work on. If an existing folder can no longer be found, initialisation still reports success and the dialog opens with nothing behind it, only to break later with a null reference. If a new folder is requested without a category, the error is the generic one about a nullable having no value. Both cases should stop during initialisation with an InvalidOperationException whose message says what went wrong and names the company and folder ids involved. Valid requests should behave as they do now.

Init has two ways to end up without a usable folder, and neither tells anyone what happened. In the edit case it takes whatever GetComTemplateFolder_ById gives back and assigns it straight to ComTemplateFolder, then goes on to return true. If the lookup gives back null, the view model is empty while claiming success. In the add case, the constructor comment already admits that a null category makes Init throw when it reads Value, so the failure is known but its text comes from the framework.

The missing folder is the worse of the two, because the symptom is far from the cause. The view calls Init without looking at the result, and later reads ComTemplateFolder.EntityAspect to validate on save. With a null folder that is a NullReferenceException at a moment when the user has perhaps already typed something, and nothing in it mentions the folder id that could not be resolved.

Returning false from Init looks tempting given the bool signature, but it would not help here. The view discards the value, so the dialog would still open on nothing and break in the same place. Raising OnRequestClose is no better: the view closes itself on that event, and closing a WPF window before it has been shown tends to produce a second, unrelated error. An exception is the one signal that cannot be ignored by accident.

I use InvalidOperationException for both cases. It is what a null category already produces through Nullable, so anything that happens to catch that type today keeps working, and a caller who wants to handle a failed Init needs only one catch. Introducing a separate type for the missing folder would split one idea, that the dialog cannot be set up, into two for no gain.

The category check could go in the constructor, but the opening comment says the constructor only stores the ids, and moving the failure there would change when callers meet it. I keep it in Init and put it at the very top, before the icons are fetched. That is a small difference in order: today the icons are loaded and the collection refilled before the null category blows up, whereas now a request that cannot succeed touches nothing. The condition requires both the folder id and the category to be null, because an edit has no need of a category and must still be allowed without one.

Take company 12, parent folder 7, no category and no folder id. Under the present code Init loads the icons and then fails with the framework's text about a nullable object needing a value, which does not say which of the nullable ids was the problem. With the check in place it fails at once with "Cannot add a folder in company 12 (parent folder 7): no folder category was given." When the parent is null as well, the bracket reads "parent folder none", since a null parent is a legitimate request and should not look like a blank in the message.

Now take company 12 and folder id 57, where 57 has gone. Today ComTemplateFolder becomes null and Init returns true. Afterwards Init throws "Cannot open folder 57 in company 12: it was not found. It may have been deleted." The wording says "may" on purpose: the lookup goes to RepositoryLocal, so a folder that simply has not been loaded there probably looks the same as a deleted one, and the message should not claim more than the code knows.

The not-found check sits between the lookup and the assignment, so a failed Init leaves ComTemplateFolder as it was. On a first call that means it stays null; on a repeated call it keeps the earlier folder instead of being overwritten with null. The icons will have been refreshed by then in the edit case, which is harmless because they do not depend on the folder. I do not reject zero or negative folder ids up front, since an unsaved folder could plausibly carry one and the lookup is the right judge of whether it exists.

The comments have to follow. The constructor summary explains the null category by way of reading Value, which stops being the reason, and the opening comment should mention that Init can fail. Init itself deserves a summary stating that true is its only return value and that failure arrives as an exception, otherwise the bool invites the wrong kind of check. The message texts go into two small private methods so that Init remains easy to read.

Tests should pin the exception type and the ids in the message for both failures, with the add case covered for a null and a non-null parent. They should also check that a null category with a valid folder id still succeeds, and that ComTemplateFolder is unchanged after a failed lookup. What remains to be checked is how the code that opens the dialog treats an exception from Init; it probably reaches a general handler, where the message will now be worth reading.

@@ -2,8 +2,9 @@
  * Backs the template folder dialog. The constructor only stores the company, category, parent and
  * folder ids. Init, which must run before ComTemplateFolder is read, loads the folder icons from
  * the local store. It then either creates a new folder under the given category and parent or
- * fetches the existing folder by id. Setting ComTemplateFolder also raises Title, so the caption
- * follows the entity.
+ * fetches the existing folder by id. If the category is missing for a new folder, or the existing
+ * folder cannot be found, Init throws an InvalidOperationException that names the ids involved.
+ * Setting ComTemplateFolder also raises Title, so the caption follows the entity.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,8 +60,10 @@
       }
 
       /// <summary>
-      /// comFolderCategoryId must be non-null whenever comTemplateFolderId is null, because Init
-      /// then reads its Value, and a null value throws InvalidOperationException.
+      /// comFolderCategoryId must be non-null whenever comTemplateFolderId is null, because a new
+      /// folder needs a category. The ids are not checked here; Init throws
+      /// InvalidOperationException if the category is missing. When comTemplateFolderId is given,
+      /// comFolderCategoryId may be null.
       /// </summary>
       public MaintainTemplateFolderViewModel(long companyId, long? comFolderCategoryId, long? parentFolderId, long? comTemplateFolderId)
       {
@@ -70,8 +73,20 @@
          _comTemplateFolderId = comTemplateFolderId;
       }
 
+      /// <summary>
+      /// Loads the icons and creates or fetches the folder. The only return value is true; a
+      /// failure is reported by an exception, never by false.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// A new folder was requested without a category, or the existing folder was not found.
+      /// ComTemplateFolder then keeps the value it had before the call.
+      /// </exception>
       public bool Init()
       {
+         // Checked first, so nothing is loaded for a request that cannot succeed.
+         if (_comTemplateFolderId == null && _comFolderCategoryId == null)
+            throw new InvalidOperationException(GetMissingCategoryMessage());
+
          // Icons are cleared before refilling, so calling Init again does not duplicate entries.
          var temp = RepositoryLocal.GetComIcons_Folders(_companyId);
          ComIcons.Clear();
@@ -85,10 +100,32 @@
          else
          {
             ComTemplateFolder comTemplateFolder = RepositoryLocal.GetComTemplateFolder_ById(_companyId, _comTemplateFolderId.Value);
+            // The folder may have gone since the caller obtained its id.
+            if (comTemplateFolder == null)
+               throw new InvalidOperationException(GetFolderNotFoundMessage());
+
             ComTemplateFolder = comTemplateFolder;
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Names the parent as well, because it is the only other clue to where the folder was
+      /// meant to go. A null parent is allowed and is shown as "none".
+      /// </summary>
+      private string GetMissingCategoryMessage()
+      {
+         string parent = _parentFolderId.HasValue ? _parentFolderId.Value.ToString() : "none";
+         return $"Cannot add a folder in company {_companyId} (parent folder {parent}): no folder category was given.";
+      }
+
+      /// <summary>
+      /// Only suggests deletion as the cause, because the lookup does not say why it found nothing.
+      /// </summary>
+      private string GetFolderNotFoundMessage()
+      {
+         return $"Cannot open folder {_comTemplateFolderId} in company {_companyId}: it was not found. It may have been deleted.";
       }
 
       public bool SaveChanges()
